The autohide wait in the evolve slot highlight is hard to follow. It is written as two near-identical polling loops, one for when a rule is present and one for when it is not. It also has a third case, where hiding happens at once, which is only implied by falling past both branches. It fetches a target counter that nothing uses. The header comment describes the wait in a way that does not match the NoActive and rule cases. There is also an override of Initialize that adds nothing.

I'd like this collapsed into one clearly stated wait condition with exactly the same timing in every case, and the comment made accurate.

Today Autohide captures ActionLimitInteractionAdvanced.activeLimitType into limitType and then branches on whether Rule is null. If a rule exists, it reads Rule.GetTargetCounter() into targetCounter and polls every frame. That loop breaks when Rule becomes null, or when limitType is not NoActive and the active type has moved away from it. If there is no rule but limitType is not NoActive, a second loop polls only the limit type. If there is no rule and limitType is NoActive, neither branch runs and Hide starts immediately. Each loop is a while (true) with an if-break and a yield return 0. The two loops share the same limit-type test, written twice with slightly different surrounding conditions.

The duplication is the real weakness. Anyone changing when the highlight auto-hides has to keep two loops in step and remember the silent third case. targetCounter is assigned and never read, so it suggests the counter matters to the wait when it does not. GetTargetCounter is a query by its name and is probably free of side effects, so I drop the call. That is worth confirming against the rule class before merging. The Initialize override only calls base.Initialize(), so removing it changes nothing for callers that go through the virtual.

I want a single loop driven by one predicate. That predicate takes the captured limit type plus one bit of state: whether a rule was present when Autohide began. I record that bit once as watchRule = Rule != null. The predicate IsAutohideDue returns true in three situations. The first is when watchRule is set and Rule is now null. The second is when the captured type is not NoActive and the active type differs from it. The third is when there is no rule to watch and the captured type is NoActive, in which case it returns !watchRule. The loop becomes while (!IsAutohideDue(...)) yield return 0, followed by the unchanged StartCoroutine(Hide()).

I considered two alternatives. One was to keep the if/else and merely extract the shared limit-type check. That still leaves two loops and the implicit fall-through. The other was to re-check Rule on every frame even when there was none at the start. That would change behaviour, because the original no-rule loop never consults Rule. If a rule appeared later and then vanished, the new code would hide early where the old code would not. Passing watchRule keeps that distinction exact, and it keeps Rule untouched while polling in the no-rule case.

Checking the four cases against the old code: with a rule and a captured NoActive, the predicate is true only once Rule is null, which matches the comment in the old loop that only the rule becoming null ends it. With a rule and another captured type, it is due on either a null rule or a changed type, with the null check evaluated first as before. With no rule and another captured type, only the type change counts. With no rule and NoActive, the predicate is true on the first evaluation, before any yield. So Hide starts in the same frame as before.

Two examples. First, suppose activeLimitType is NoActive when Show runs with autohide, and a rule exists. The old code enters the first loop and keeps yielding until SessionInfo.current.rule is null. The new code computes watchRule as true, the predicate returns false each frame while the rule stands, and it returns true the first frame Rule is null. Second, suppose the captured type is some non-NoActive value T and there is no rule. The old code enters the second loop and breaks the first frame the active type is not T. The new code sees watchRule false, skips the rule test, and returns activeLimitType != T. The frame on which Hide starts is identical in both examples.

Rule is a casting property, so every access recasts and throws if the session rule is of another type. The new code reads Rule at the start, as before, and reads it in the loop only when watching, as the old first loop did. So the points where that cast can throw stay the same. Show and Hide are untouched, so the hidden flag still flips exactly where it did. Since hidden is what tests read after a dialogue runs, that keeps those assertions stable.

The header comment claims Autohide simply waits for the limit type to differ from the captured one. That was already wrong for NoActive and for the rule case, and with the condition now spelled out in one place it should say so accurately. I also give the predicate a short summary in the style of the Rule property's doc comment.

A test should pin down three things. First, with no rule and NoActive active, the highlight becomes hidden after the Hide animation without any change in limit type. Second, with no rule and a non-NoActive type, it stays visible until that type changes. Third, with a rule and NoActive, changing the limit type alone does not hide it, while clearing the session rule does.

@@ -3,7 +3,8 @@
  * asks the rule to highlight the slots, plays the Show animation and, if autohide is set, starts
  * Autohide. Hide plays the Hide animation, clears the rule's highlight and marks itself hidden,
  * then kills itself when asked. Autohide waits until the active interaction limit type differs
- * from the one captured when it started, then runs Hide.
+ * from a captured type other than NoActive, or until a rule present at its start goes away, then
+ * runs Hide; with neither to wait for, it hides at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
     /// Casts on every access: a null rule yields null, while a rule of another type throws.
     /// </summary>
     public MatchPairEvolveRule Rule => (MatchPairEvolveRule)SessionInfo.current.rule;
-
-    public override void Initialize()
-    {
-        base.Initialize();
-    }
 
     public override IEnumerator Show(List<int2> slots)
     {
@@ -49,30 +45,25 @@
     protected override IEnumerator Autohide()
     {
         ActionLimitInteractionAdvanced.LimitTypes limitType = ActionLimitInteractionAdvanced.activeLimitType;
+        // Only a rule present at the start is watched; Rule is not consulted otherwise.
+        bool watchRule = Rule != null;
 
-        if (Rule != null)
-        {
-            int targetCounter = Rule.GetTargetCounter();
-            while (true)
-            {
-                // If the captured type was NoActive, only the rule becoming null ends this loop.
-                if (Rule == null || limitType != ActionLimitInteractionAdvanced.LimitTypes.NoActive && ActionLimitInteractionAdvanced.activeLimitType != limitType)
-                    break;
-                    
-                yield return 0;
-            }
-        }
-        else if (limitType != ActionLimitInteractionAdvanced.LimitTypes.NoActive)
-        {
-            while (true)
-            {
-                if (ActionLimitInteractionAdvanced.activeLimitType != limitType)
-                    break;
-                    
-                yield return 0;
-            }
-        }
+        while (!IsAutohideDue(limitType, watchRule))
+            yield return 0;
 
         yield return StartCoroutine(Hide());
     }
+
+    /// <summary>
+    /// True once Autohide may run Hide: a watched rule has become null, or a captured type other
+    /// than NoActive no longer matches the active one. With nothing to wait for it is due at once.
+    /// </summary>
+    bool IsAutohideDue(ActionLimitInteractionAdvanced.LimitTypes limitType, bool watchRule)
+    {
+        if (watchRule && Rule == null)
+            return true;
+        if (limitType != ActionLimitInteractionAdvanced.LimitTypes.NoActive)
+            return ActionLimitInteractionAdvanced.activeLimitType != limitType;
+        return !watchRule;
+    }
 }
